When a listing's edit form carries both the standard and the ajk label group, only the standard labels reach Traffic and the others are silently lost. Labels from both groups should be kept, standard first, with no label repeated, so collected listings keep all their tags.

The label step looks for a span whose attribute contains `labels_label_standard` and joins that lookup with `||` to one for `labels_label_ajk`. The second lookup therefore runs only when the first fails. That suits two spellings of one field, but these names look like two separate groups, and probably one form can show both. In that case everything under the ajk span is dropped without a trace.

I want to visit both groups in a fixed order, standard and then ajk, and run the existing inner loop on each one found. Copying the loop into a second `if` would also work, but the 标签 filter and the comma format would then live in two places. Looping over the two names keeps one body. `divDetail` has to be reset for each group, so that one lookup never starts from the other group's element.

Once both groups are read, the same tag can turn up twice, so I keep a list of the texts already appended in this step and skip exact matches. With standard labels A and B and ajk labels B and C, the present lines give ",A,B" from an empty Traffic; the new ones give ",A,B,C". The list also covers repeats inside a single group: A and A give ",A,A" today and ",A" afterwards, which is a small visible difference I accept. It holds only what this step adds, so text already in Traffic is neither checked nor altered. The leading comma stays, since whatever reads Traffic later may depend on it.

A form with only one group and no repeated labels gives the same string as before, and a form with neither leaves Traffic alone. Tests should pin down those two cases, the overlapping pair above, and a 标签 caption being skipped in the ajk group too. The calling code passes only the context and `ref data`, so its call still compiles unchanged. The class summary should also say that labels are read from both groups and not as alternatives.

@@ -5,7 +5,8 @@
  * option marked selected. Numeric pieces such as room counts and floors are joined into one string
  * first and then handed to PerDataExtracter parsers, which write into data themselves. Image lists
  * are cut out of inline script variables in the raw HTML and decoded as JSON. The steps run in a
- * fixed order, and a later step can overwrite a field set by an earlier one.
+ * fixed order, and a later step can overwrite a field set by an earlier one. The two label groups
+ * are not alternatives: both are read, and their labels are collected together in Traffic.
  */
 using System;
 using System.Drawing;
@@ -224,18 +225,23 @@
                 data.HouseAge = PerDataExtracter.ParseHouseYear(temp);
             }
 
-            divDetail = null;
-            if (context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.ATT_CONTAIN, "span", "labels_label_standard", ref divDetail)
-                || context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.ATT_CONTAIN, "span", "labels_label_ajk", ref divDetail))
-            {
+            // A form can carry both label groups, so each one is read; a label found again is skipped.
+            List<string> labels = new List<string>();
+            foreach (string labelGroup in new string[] { "labels_label_standard", "labels_label_ajk" })
+            {
+                divDetail = null;
+                if (!context.HtmlDocument.TryGetHtmlElement(TryGetHEByTagEnum.ATT_CONTAIN, "span", labelGroup, ref divDetail))
+                    continue;
+
                 // Each span inside the found element is appended to Traffic after a comma, except
                 // spans whose text contains 标签. Starting from an empty Traffic, labels A and B
                 // give ",A,B".
                 foreach (HtmlElement label in divDetail.GetElementsByTagName("span"))
                 {
-                    if (FFHelper.ContainsString(label.Text, "标签"))
+                    if (FFHelper.ContainsString(label.Text, "标签") || labels.Contains(label.Text))
                         continue;
 
+                    labels.Add(label.Text);
                     data.Traffic += "," + label.Text;
                 }
             }
